SafeAreaWindow moves or crops its box by the wrong amount whenever the box itself is scaled. A box at half scale that should shift past a 44-pixel notch shifts by 88 pixels, and one updated partway through a scale-in animation gets hugely exaggerated insets. One that is scaled to zero at that moment is not adjusted at all.

The adjustment should match the safe area's real screen distances whatever the box's own local scale is, including zero. Boxes at local scale one, boxes without a parent, and boxes under a parent scaled to zero should behave as they do now.

UpdateSafeArea turns screen-pixel distances into offsets by dividing them by rectTransform.lossyScale. That value is the parent's accumulated scale combined with the rect's own local scale. But offsetMin and offsetMax are measured from the anchors in the parent's space, and a rect's own local scale is applied afterwards, around its pivot. So the divisor contains one factor too many. While local scale is one the extra factor is invisible, which is probably why the arithmetic looks right in ordinary layouts.

Translate shows the error most plainly. Take a parent with lossy scale 2, a box with local scale 0.5, only left set, a safe area starting at x 44, and base offsets of 10 and 110 on x. The box's lossy scale is 1, so the present lines compute 44 / 1 and produce 54 and 154. That is a shift of 44 parent units, or 88 pixels on screen. Dividing by the parent's scale gives 22, so the offsets become 32 and 132, and the box moves exactly 44 pixels.

Crop suffers in a different way. Suppose a stretched box is updated while it is growing in and its local scale is 0.1, under the same parent, on an 812-pixel-wide screen whose safe area runs from 44 to 768. Its lossy scale is 0.2, so the offsets come out as 220 and -220. The parent is only 406 units wide, so the width is negative, and those values stay until something calls the method again. With the parent's scale they are 22 and -22 at any point in the animation, which is what the box needs once it reaches full size.

The guard at the top has the same root cause. It returns when the box's lossy scale is zero on either axis, so a box whose own local scale is zero at that moment is skipped, although its offsets are perfectly computable. The guard should test the number that is actually divided by. A parent scaled to zero then still returns before init, so the base offsets are still captured on the first call that can use them. For a box that is itself at zero, the capture now happens on that first call. That is sound, because offsets do not depend on local scale, and it is a visible change that I want.

I considered keeping the lossy scale and dividing the local scale back out. That reaches the same number in the simple case but breaks down when local scale is zero, which is one of the cases I am fixing. Reading the parent's lossyScale directly is simpler. I read it once into a local, so the guard and every branch agree on the divisor, and the repeated property access goes away.

A rect with no parent has no parent scale to read. There I keep its own lossy scale, which leaves today's results and today's zero check intact for it. I also do not try to make the drawn edges of a permanently scaled box land on the safe area under crop, or under translate with both edges of an axis set. Local scale spreads the box around its pivot after the offsets apply, so compensating would tie the offsets to the animation again. The offsets describe the box at scale one, and the scale is whatever the author puts on top.

Existing callers should see nothing new at local scale one, since both divisors are then the same number. The tests already pin exact offsets, such as 100 and 50 for a safe area override beginning there, and those should hold. The method summary and the worked example beside the crop branch both speak of the lossy scale as the rect's, so they need to name the parent's instead.

Useful new tests would put a box with local scale 0.5 under a parent at scale 2 and check translate with one edge on each axis, then check that crop gives identical offsets at local scales 0, 0.1 and 1. One more should confirm that a zero parent scale still leaves the offsets untouched, and that the base offsets are taken once that scale becomes nonzero.

@@ -58,12 +58,15 @@
 	}
 
 	/// <summary>
-	/// Screen-pixel distances are divided by the lossy scale to give offsets in the rect's own
-	/// units. A zero scale returns before init, so the base offsets are taken on the first call
-	/// with a nonzero scale.
+	/// Screen-pixel distances are divided by the parent's lossy scale, because offsets are measured
+	/// in the parent's units and the rect's own local scale plays no part in them. A rect without a
+	/// parent uses its own lossy scale. A zero scale there returns before init, so the base offsets
+	/// are taken on the first call where that scale is nonzero.
 	/// </summary>
 	public void UpdateSafeArea() {
-		if(rectTransform.lossyScale.x == 0 || rectTransform.lossyScale.y == 0) {
+		Transform offsetSpace = rectTransform.parent != null ? rectTransform.parent : rectTransform;
+		Vector2 scale = offsetSpace.lossyScale;
+		if(scale.x == 0 || scale.y == 0) {
 			// avoid division by zero
 			return;
 		}
@@ -79,42 +82,42 @@
 		// crop takes precedence over translate. With neither set, the base offsets are restored.
 		if(crop) {
 			if(left) {
-				// Example: a safe area from x 44 to 768 on an 812-pixel-wide screen with lossy
-				// scale 2 gives offsetMin.x 22 and offsetMax.x -22.
-				finalOffsetMinX = safeArea.xMin / rectTransform.lossyScale.x;
+				// Example: a safe area from x 44 to 768 on an 812-pixel-wide screen with a parent
+				// lossy scale of 2 gives offsetMin.x 22 and offsetMax.x -22.
+				finalOffsetMinX = safeArea.xMin / scale.x;
 			}
 			if(right) {
-				finalOffsetMaxX = (safeArea.xMax - ScreenResolution.x) / rectTransform.lossyScale.x;
+				finalOffsetMaxX = (safeArea.xMax - ScreenResolution.x) / scale.x;
 			}
 			if(top) {
-				finalOffsetMaxY = (safeArea.yMax - ScreenResolution.y) / rectTransform.lossyScale.y;
+				finalOffsetMaxY = (safeArea.yMax - ScreenResolution.y) / scale.y;
 			}
 			if(bottom) {
-				finalOffsetMinY = safeArea.yMin / rectTransform.lossyScale.y;
+				finalOffsetMinY = safeArea.yMin / scale.y;
 			}
 		} else if(translate) {
 			// With both edges of an axis set, translate acts like crop on that axis. With one edge
 			// set, both offsets shift by the same inset, so the box keeps its size.
 			if(left && right) {
-				finalOffsetMinX = safeArea.xMin / rectTransform.lossyScale.x;
-				finalOffsetMaxX = (safeArea.xMax - ScreenResolution.x) / rectTransform.lossyScale.x;
+				finalOffsetMinX = safeArea.xMin / scale.x;
+				finalOffsetMaxX = (safeArea.xMax - ScreenResolution.x) / scale.x;
 			} else if(left) {
-				finalOffsetMinX = (safeArea.xMin / rectTransform.lossyScale.x) + baseOffsetMin.x;
-				finalOffsetMaxX = (safeArea.xMin / rectTransform.lossyScale.x) + baseOffsetMax.x;
+				finalOffsetMinX = (safeArea.xMin / scale.x) + baseOffsetMin.x;
+				finalOffsetMaxX = (safeArea.xMin / scale.x) + baseOffsetMax.x;
 			} else if(right) {
-				finalOffsetMaxX = ((safeArea.xMax - ScreenResolution.x) / rectTransform.lossyScale.x) + baseOffsetMax.x;
-				finalOffsetMinX = ((safeArea.xMax - ScreenResolution.x) / rectTransform.lossyScale.x) + baseOffsetMin.x;
+				finalOffsetMaxX = ((safeArea.xMax - ScreenResolution.x) / scale.x) + baseOffsetMax.x;
+				finalOffsetMinX = ((safeArea.xMax - ScreenResolution.x) / scale.x) + baseOffsetMin.x;
 			}
 
 			if(top && bottom) {
-				finalOffsetMaxY = (safeArea.yMax - ScreenResolution.y) / rectTransform.lossyScale.y;
-				finalOffsetMinY = safeArea.yMin / rectTransform.lossyScale.y;
+				finalOffsetMaxY = (safeArea.yMax - ScreenResolution.y) / scale.y;
+				finalOffsetMinY = safeArea.yMin / scale.y;
 			} else if(bottom) {
-				finalOffsetMinY = (safeArea.yMin / rectTransform.lossyScale.y) + baseOffsetMin.y;
-				finalOffsetMaxY = (safeArea.yMin / rectTransform.lossyScale.y) + baseOffsetMax.y;
+				finalOffsetMinY = (safeArea.yMin / scale.y) + baseOffsetMin.y;
+				finalOffsetMaxY = (safeArea.yMin / scale.y) + baseOffsetMax.y;
 			} else if(top) {
-				finalOffsetMaxY = ((safeArea.yMax - ScreenResolution.y) / rectTransform.lossyScale.y) + baseOffsetMax.y;
-				finalOffsetMinY = ((safeArea.yMax - ScreenResolution.y) / rectTransform.lossyScale.y) + baseOffsetMin.y;
+				finalOffsetMaxY = ((safeArea.yMax - ScreenResolution.y) / scale.y) + baseOffsetMax.y;
+				finalOffsetMinY = ((safeArea.yMax - ScreenResolution.y) / scale.y) + baseOffsetMin.y;
 			}
 		}
 
